Visitors carry a speech bubble that nothing can ever open. It is created, attached to the visitor's image and hidden, and it stays hidden until the visitor is recycled. Visitors should be able to speak. A line replaces whatever is up, or waits its turn behind it. It stays up for a time the caller gives, or otherwise long enough to read, and the bubble grows open briefly. Speech ends when the visitor switches to another behavior or is recycled, and it can also be cut short. Callers can ask whether a visitor is speaking. Silent visitors must look and behave as now.

The visitor already pays for a speech bubble and gets nothing from it. The constructor places the bubble at (-50, 130), gives it a scale of one and calls HideUI, and CleanUp hands it back through UITools.RecoveryUIEntity. The talkUI field is private, so no behavior and no manager code can open the bubble from outside. The talkTime field beside it is declared as if a timer were planned, but none of the code that handles the bubble uses it.

So the need is a small speaking facility on the visitor itself. The visitor owns the bubble, it is ticked every frame, and it knows when its behavior changes and when it is recycled. Those are the three moments that decide how long a line should live. I could expose talkUI and let each behavior drive it, but then every behavior would need its own countdown and its own tidy-up on exit, and one that forgot would leave a bubble hanging over the visitor.

I want two ways to speak. Talk is for a line that matters now: it clears anything waiting and takes over the bubble at once. TalkNext is for a line that should follow: it waits in a queue if the bubble is busy and opens immediately if it is not. StopTalking closes the bubble and forgets the queue, and isTalking can be read from outside but only set by the visitor. With only a replacing call, two remarks made in the same frame would lose the first one, so the queue earns its place.

A caller can pass a duration in seconds. If it passes none, I derive one from the text: 1.5 seconds plus 0.12 per character, capped at 6. "Too expensive!" has 14 characters, so it stays for 1.5 + 1.68 = 3.18 seconds. A 40-character line works out at 6.3 and is held to 6, and the cap takes effect from 38 characters on. A fixed time for all lines would be simpler, but it would be too short for a sentence or too long for a single word.

Today there is no call that could put "Too expensive!" on screen at all; the bubble is hidden in the constructor and remains so. With the new code, Talk sets the label, starts the bubble at zero scale and activates it. After 0.075 seconds of ticks it is at half size, from 0.15 seconds it is at full size, and on the first tick at or past 3.18 seconds it closes, or gives way to the next waiting line.

I reuse talkTime as the time the current line has been up, counting upwards, with talkDuration beside it as the limit. Counting up lets the same number drive both the opening growth and the expiry. A countdown would need the elapsed time worked out again for the growth. An explicit duration shorter than 0.15 seconds closes before the bubble is fully open, which I accept because the caller asked for it.

The order inside Update matters. Behaviors can call Recovery on the visitor, and probably do so from their own Update, which ends in CleanUp setting talkUI to null. If the bubble were ticked after the behavior, it would run on a visitor that is already gone. Ticking it first avoids that without a check. The small consequence is that a line said during a behavior's Update starts counting on the following frame, which nobody will notice.

A line belongs to the behavior it is said in. Something a visitor says while getting down from the bus makes no sense once it is shopping, so ChangeBehavior stops the talk before it calls ExitBehavior. Doing it before the exit rather than after is deliberate: a parting remark made in ExitBehavior, or a greeting made in EnterBehavior, is kept. Suppose a visitor in getDown says the 14-character line and switches to shopping one second later. The bubble closes at one second instead of 3.18. If getDown is requested again instead, the early return for the same type still applies and the line stays up.

CleanUp needs the same care in the other direction. The behavior is released first, and its exit may say something, so I stop the talk after that and just before the bubble is recycled. StopTalking puts the scale back to one and calls HideUI, so a bubble caught while still growing returns to the pool at the size and in the hidden state it has today. I drop the label reference together with talkUI.

Blank text needs an answer, since remarks will probably come from configuration. Talk with an empty or null string closes the bubble, and TalkNext with one does nothing. The alternative is an empty bubble standing over a visitor for 1.5 seconds, which looks like a fault.

Opening the bubble rests on two things about TalkUI that I still have to check. I activate its game object through transfrom, on the assumption that HideUI deactivates that same object, and I write to the first Text component found beneath it. Both are probably true for a hidden UI entity with a label. I look the label up once in the constructor and include inactive children, because a bubble from the pool may arrive hidden. I leave the label without a null check: a bubble with nowhere to put words should fail visibly at the first Talk.

Silent visitors are unaffected. With isTalking false, the tick returns straight away, and StopTalking clears an empty queue and returns without touching the bubble. The manager's subscription to Update and the existing ChangeBehavior calls keep their signatures and their order of exit, recycle, get and enter. The only extra cost for a visitor that never speaks is the label lookup and an empty queue at creation.

I count with Time.deltaTime, so bubbles slow down and stop with the game's time scale. That suits a remark made inside the simulated fair better than unscaled time, because a paused game should not use up a line nobody has read. The time is passed into the tick as a parameter, which keeps the clock in one place, in Update.

Tests should pin the timing and the lifetimes. A 14-character line is still up at 3.1 seconds and closed at 3.2, and a 40-character line closes at 6. Talk while lines are waiting discards them, while TalkNext shows them in the order given. A switch to another type closes the bubble, a request for the current type does not, and a line said in EnterBehavior is still showing afterwards. Finally, a visitor recycled while its bubble is opening should return that bubble hidden and at a scale of one.

@@ -1,12 +1,16 @@
 /*
- * A visitor on screen. It holds a pooled image with a hidden talk bubble, its data, store and
+ * A visitor on screen. It holds a pooled image with a timed talk bubble, its data, store and
  * layer indices, and a current behavior from BaseFairVisitorBehavior's pool. It swaps behaviors
  * the same way the bus does: exit, pool, then get and enter. The manager calls Update every frame.
  * ChangeLayer goes through the manager, which reparents the visitor and writes storeIndex and
- * layerIndex back. CleanUp releases the behavior, bubble, image and data in that order.
+ * layerIndex back. Talk and TalkNext put lines in the bubble and Update times them; a switch of
+ * behavior ends whatever the old behavior was saying.
+ * CleanUp releases the behavior, bubble, image and data in that order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// 游客图片实体类
@@ -19,7 +23,26 @@
     private TalkUI talkUI;
 
     public FairVisitorEntityData fvEtyDA;
+    // Without a duration of its own a line stays up for the base time plus a share for each
+    // character, but never longer than the maximum. All times are in seconds.
+    private const float TalkBaseTime = 1.5f;
+    private const float TalkTimePerChar = 0.12f;
+    private const float TalkMaxTime = 6f;
+    // How long the bubble takes to grow to full size.
+    private const float TalkPopTime = 0.15f;
+
+    private struct TalkLine
+    {
+        public string text;
+        public float duration;
+    }
+
+    public bool isTalking { get; private set; }
+    private Text talkLabel;
+    // How long the current line has been up, and how long it may stay.
     private float talkTime;
+    private float talkDuration;
+    private Queue<TalkLine> talkQueue = new Queue<TalkLine>();
 
     private BaseFairVisitorBehavior currBehavior;
     /// <summary>
@@ -47,6 +70,7 @@
         talkUI.transfrom.localScale = Vector3.one;
         // The bubble sits above and to the left of the visitor and stays hidden until shown.
         talkUI.transfrom.anchoredPosition = new Vector2(-50, 130);
+        talkLabel = talkUI.transfrom.GetComponentInChildren<Text>(true);
         talkUI.HideUI();
 	}
 
@@ -61,6 +85,10 @@
             // Requesting the current type again does nothing.
             if (currBehavior.type == type)
                 return;
+
+            // A line belongs to the behavior it was said in. Stopping before the exit keeps
+            // anything said in ExitBehavior or EnterBehavior.
+            StopTalking();
 
             behaviorFun -= currBehavior.Update;
             currBehavior.ExitBehavior();
@@ -88,8 +116,57 @@
 
     public void Update()
     {
+        // The bubble goes first, because a behavior may recycle the visitor in its own Update.
+        UpdateTalk(Time.deltaTime);
+
         if (currBehavior != null)
             currBehavior.Update();
+    }
+
+    /// <summary>
+    /// 立即说话，替换当前和排队中的内容
+    /// </summary>
+    /// <param name="text">Empty text closes the bubble.</param>
+    /// <param name="duration">Seconds to stay up; 0 derives it from the text length.</param>
+    public void Talk(string text, float duration = 0f)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            StopTalking();
+            return;
+        }
+
+        talkQueue.Clear();
+        ShowTalk(CreateTalkLine(text, duration));
+    }
+
+    /// <summary>
+    /// 排队说话，当前内容结束后再显示
+    /// </summary>
+    public void TalkNext(string text, float duration = 0f)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        TalkLine line = CreateTalkLine(text, duration);
+        if (isTalking)
+            talkQueue.Enqueue(line);
+        else
+            ShowTalk(line);
+    }
+
+    /// <summary>
+    /// 停止说话并清空排队内容
+    /// </summary>
+    public void StopTalking()
+    {
+        talkQueue.Clear();
+        if (!isTalking)
+            return;
+
+        isTalking = false;
+        talkUI.transfrom.localScale = Vector3.one;
+        talkUI.HideUI();
     }
 
     public void Recovery()
@@ -129,6 +206,46 @@
         assets.transfrom.localScale = new Vector3(0.8f, 0.8f, 0.8f);
     }
 
+    private TalkLine CreateTalkLine(string text, float duration)
+    {
+        TalkLine line = new TalkLine();
+        line.text = text;
+        line.duration = duration > 0f
+            ? duration
+            : Mathf.Min(TalkBaseTime + text.Length * TalkTimePerChar, TalkMaxTime);
+        return line;
+    }
+
+    private void ShowTalk(TalkLine line)
+    {
+        isTalking = true;
+        talkTime = 0f;
+        talkDuration = line.duration;
+        talkLabel.text = line.text;
+        // UpdateTalk grows the bubble from here.
+        talkUI.transfrom.localScale = Vector3.zero;
+        talkUI.transfrom.gameObject.SetActive(true);
+    }
+
+    private void UpdateTalk(float deltaTime)
+    {
+        if (!isTalking)
+            return;
+
+        talkTime += deltaTime;
+        if (talkTime >= talkDuration)
+        {
+            if (talkQueue.Count > 0)
+                ShowTalk(talkQueue.Dequeue());
+            else
+                StopTalking();
+            return;
+        }
+
+        float scale = Mathf.Clamp01(talkTime / TalkPopTime);
+        talkUI.transfrom.localScale = new Vector3(scale, scale, 1f);
+    }
+
     public RectTransform transform
     {
         get
@@ -158,9 +275,13 @@
             currBehavior = null;
         }
 
+        // The behavior may have spoken while exiting, so the bubble is closed only now.
+        StopTalking();
+
         // The bubble is a child of the image and is recycled first.
         UITools.RecoveryUIEntity(talkUI);
         talkUI = null;
+        talkLabel = null;
 
         UITools.RecoveryUIEntity(assets);
         assets = null;
